When CommunityDocuments finds no workspace for its user or group, it always shows a standard message, and a page author can neither reword nor hide it. A page for visitors may need its own wording, or nothing at all.

Let authors set their own text through a NoWorkspaceText property, where {0} stands for the user name and blank keeps the standard message. Let them switch the text off on the running page through ShowNoWorkspaceText, on by default; the designer should still show it. Both must cover every no-workspace case for users and groups. Pages that set neither must look as they do now.

ReadAll has seven statements that assign Text when there is no workspace to show, four while it handles a group and three while it handles a user. Each one builds its string on the spot from Connection.GetMessage, with either "msg no group workspace" or "msg no user workspace" as the key. After that, Dirty is set to false and the method returns. Nothing in those statements consults a setting of the control, so the wording is entirely in the hands of the message source.

That is the need here. A page author who places the control on a public profile page may want a friendlier sentence, or may want the area to stay empty until a workspace exists. The message source is probably shared by other controls and pages, so changing the wording there is too blunt a tool. The choice belongs on the control, next to options such as DynamicContentTemplate, which already lets an author override a default and treats blank as "use the default".

I want two properties, not one. NoWorkspaceText follows the blank-means-default rule of its neighbour, and that rule leaves no way to ask for an empty result. I could give a single space or some magic word that meaning, but an author would have to know the trick. A separate boolean, ShowNoWorkspaceText, says it plainly, and its default of true matches what happens today.

A single text is enough for users and groups alike. One control instance handles one ObjectType at a time, so an author who writes the text knows which kind of workspace is missing. Two texts, one per type, would leave one of them unused on every page.

The decision should live in one place. With seven assignments, repeating the two checks at each would invite one of them to drift. A private method, GetNoWorkspaceText, takes the message key and the format arguments and returns the final string, while each site keeps its own Dirty and return lines. I keep it private because PhotoGallery derives from CommunityDocuments, and a new protected name could meet one of its own for no benefit.

The arguments matter because the seven sites do not format alike. Two group sites pass no argument, the group load failure passes an empty string, and the user sites there after the path lookup and the load pass Connection.UserName(). Taking params object[] lets every site hand over exactly what it hands over now, so the default route still ends in string.Format with the same message and the same values. I do not want to level these differences out, since that could alter a default text.

For the custom text I want {0} to stand for the user name, because the standard user message is already given that name and an author's version should not lose it. The rule is the same for groups, so it can be described in one sentence. I use Replace and not string.Format: a text such as "Files {soon}" would make string.Format throw a FormatException, whereas Replace leaves those braces alone and touches only the exact placeholder.

Take a user control whose TaxonomyCurrentId comes out as 0, with Connection.UserName() returning "editor1". The present lines give the "msg no user workspace" message formatted with "editor1", whatever the author would prefer. With neither property set, the new lines give that same string. With NoWorkspaceText set to "Hello {0}, no documents yet." they give "Hello editor1, no documents yet.", and with ShowNoWorkspaceText set to false they give an empty string on the running page.

A group works the same way. If _taxonomydata comes back null, the present lines format the group message with an empty string. Under the new lines a control with NoWorkspaceText "This group shares no files" shows precisely that, and one without it still gets the formatted group message. The inner test on _communityDocumentsObjcetType stays, with both of its arms going through the new method. Its comment says that the group message is the one shown, which stops being true in general, so I reword it.

The designer needs an exception. A control that produces an empty string there may be hard to find or select, and the author who has just switched the text off is the one who then has to work with it. So hiding only applies when DesignTime is false; in the designer the custom or standard text still appears. The property description says so, otherwise the difference would look like a fault.

The setters follow the pattern of comparing first, then storing, then calling SetDirty and DesignTimeFill. The text is produced during ReadAll, so a value assigned after an earlier fill would probably have no effect unless the control is marked dirty again. Comparing first means that assigning the same value twice does not trigger another read. Assigning null is possible from code, so the method uses string.IsNullOrEmpty and treats null as blank.

Order inside the method is deliberate. The hide check comes first, so an author can keep a custom text in place and still switch it off. The standard message is fetched only when it is going to be used, so a custom or hidden text does not depend on GetMessage at all. The user sites still evaluate Connection.UserName() as an argument, as they do now.

PhotoGallery inherits both properties. Its ReadAll calls the base version, so what the new options do there depends on which route that call takes; it probably handles its own missing data, and that still has to be checked before anyone documents the options for it. Since the defaults reproduce the present texts, it gets what it gets today either way. I also leave the surrounding markup alone: hiding clears Text, and the base class may still write a wrapper element around it.

Tests should pin the defaults first: for each of the seven sites, the string with neither property set equals the formatted message used now. After that they should cover a custom text with and without {0}, a text with other braces, a null text, and hiding at run time for both a user and a group. One case should hide the text at design time and expect it to appear all the same, and another should change NoWorkspaceText after a fill and expect the next fill to use the new value.

@@ -46,6 +46,12 @@
 		/// Used only to build the design-time placeholder text in ReadAll.
 		/// </summary>
 		private string _ControlName = "Community Documents";
+		/// <summary>
+		/// Decide what ReadAll shows when there is no workspace; a blank text means the standard
+		/// message.
+		/// </summary>
+		private string m_NoWorkspaceText = "";
+		private bool m_ShowNoWorkspaceText = true;
 		public CommunityDocuments()
 			: base()
 		{
@@ -149,6 +155,52 @@
 			{
 				CheckForSpecialChars("DynamicContentTemplate", value);
 				m_DynamicContentTemplate = value;
+			}
+		}
+		[
+		Bindable(true),
+		Category("Jallavik"),
+		DefaultValue(""),
+		Description("Gets or sets the text shown when there is no workspace to display. {0} stands for the user name. Leave blank to use the standard message.")
+		]
+		public string NoWorkspaceText
+		{
+			get
+			{
+				return m_NoWorkspaceText;
+			}
+			set
+			{
+				// ReadAll produces this text, so a real change has to make the next Fill read
+				// again.
+				if (m_NoWorkspaceText != value)
+				{
+					m_NoWorkspaceText = value;
+					SetDirty();
+					DesignTimeFill();
+				}
+			}
+		}
+		[
+		Bindable(true),
+		Category("Jallavik"),
+		DefaultValue(true),
+		Description("Gets or sets whether a text is shown when there is no workspace to display. The designer shows the text in either case.")
+		]
+		public bool ShowNoWorkspaceText
+		{
+			get
+			{
+				return m_ShowNoWorkspaceText;
+			}
+			set
+			{
+				if (m_ShowNoWorkspaceText != value)
+				{
+					m_ShowNoWorkspaceText = value;
+					SetDirty();
+					DesignTimeFill();
+				}
 			}
 		}
 		[
@@ -420,6 +472,25 @@
 			{
 				return (DefaultObjectID);
 			}
+		}
+		/// <summary>
+		/// Returns the text for a missing workspace: nothing when ShowNoWorkspaceText is off, else
+		/// NoWorkspaceText when it is set, else the standard message formatted with args.
+		/// </summary>
+		private string GetNoWorkspaceText(string messageKey, params object[] args)
+		{
+			// The designer always gets a text, so the control can still be seen and selected there.
+			if (!m_ShowNoWorkspaceText && !DesignTime)
+			{
+				return "";
+			}
+			if (string.IsNullOrEmpty(m_NoWorkspaceText))
+			{
+				return string.Format(Connection.GetMessage(messageKey), args);
+			}
+			// Replace is used instead of string.Format, so any other braces in the text are left
+			// alone.
+			return m_NoWorkspaceText.Replace("{0}", Connection.UserName());
 		}
 		protected override void OnInit(EventArgs e)
 		{
@@ -565,14 +636,14 @@
 					//If the taxonomy id is zero its not yea set the workspace.
 					if (TaxonomyCurrentId == 0)
 					{
-						Text = string.Format(Connection.GetMessage("msg no group workspace"));
+						Text = GetNoWorkspaceText("msg no group workspace");
 						Dirty = false;
 						return;
 					}
 					_communityDocumentsObjcetType = CommunityDocumentsObjectType.Group;
 					if (base.TaxonomyUserId == 0 && base.TaxonomyGroupId == 0)
 					{
-						Text = string.Format(Connection.GetMessage("msg no group workspace"));
+						Text = GetNoWorkspaceText("msg no group workspace");
 						Dirty = false;
 						return;
 					}
@@ -595,14 +666,15 @@
 					if (_taxonomydata == null || _taxonomydata.TaxonomyId == 0)
 					{
 						// _communityDocumentsObjcetType was set to Group a few lines earlier, so
-						// in this branch the group message is the one shown.
+						// in this branch the group message is the standard one; NoWorkspaceText and
+						// ShowNoWorkspaceText can replace or hide it.
 						if (_communityDocumentsObjcetType == CommunityDocumentsObjectType.Group)
 						{
-							Text = string.Format(Connection.GetMessage("msg no group workspace"), "");
+							Text = GetNoWorkspaceText("msg no group workspace", "");
 						}
 						else
 						{
-							Text = string.Format(Connection.GetMessage("msg no user workspace"), "");
+							Text = GetNoWorkspaceText("msg no user workspace", "");
 						}
 						Dirty = false;
 						return;
@@ -649,7 +721,7 @@
 					if (TaxonomyCurrentId == 0)
 					{
 
-						Text = string.Format(Connection.GetMessage("msg no user workspace"), Connection.UserName());
+						Text = GetNoWorkspaceText("msg no user workspace", Connection.UserName());
 						Dirty = false;
 						return;
 					}
@@ -665,7 +737,7 @@
 					_communityDocumentsObjcetType = CommunityDocumentsObjectType.User;
 					if (base.TaxonomyUserId == 0 && base.TaxonomyGroupId == 0)
 					{
-						Text = string.Format(Connection.GetMessage("msg no user workspace"), Connection.UserName());
+						Text = GetNoWorkspaceText("msg no user workspace", Connection.UserName());
 						Dirty = false;
 						return;
 					}
@@ -682,7 +754,7 @@
 					_taxonomydata = Connection.LoadTaxonomy(ref TaxonomyRequestUser);
 					if (_taxonomydata == null || _taxonomydata.TaxonomyId == 0)
 					{
-						Text = string.Format(Connection.GetMessage("msg no user workspace"), Connection.UserName());
+						Text = GetNoWorkspaceText("msg no user workspace", Connection.UserName());
 						Dirty = false;
 						return;
 					}
